Running the A4 calibration test leaves no trace of what it did. Afterwards there is no record of the bitmap's real size, the resolution it was stamped with, how big the encoded PNG was or which tick-named file it landed in. If the write to the temp folder fails, nothing records the target path. The grid also deserves a summary: the loops walk twice each dimension, so many points fall outside the bitmap. Nothing currently shows how many dots and labels were drawn, or how many were lost off the canvas. I'd like the run to report these facts as diagnostic output.

Today `Run` builds a `Bitmap` with `image_height` as the width and `image_width` as the height. It hands it to `CreateCanvas`, sets 203 DPI, encodes it to PNG in a `MemoryStream` and writes the bytes to a path made from `DateTime.Now.Ticks`. None of these steps says anything. The path is computed inline inside the `WriteAllBytes` call and thrown away, so even a successful run leaves the caller guessing which file is the new one. A failing write surfaces only as an exception that doesn't carry the reason in any trace.

The drawing side is just as quiet, and it hides more. `CreateCanvas` fills the bitmap by stroking a rectangle sized with the constants in their declared order, `image_width` by `image_height`. The bitmap itself has them swapped. That is intentional according to the comment, but the mismatch is exactly the kind of thing I want visible next to the actual `img.Width` and `img.Height`. `DrawGrid` then loops `x` below `image_width * 2` and `y` below `image_height * 2` in steps of `block_size`. It draws a number in the column at 100, a number in the row at 100 and a dot everywhere else, with no idea how much of that lands on the surface.

I'll route everything through one small private static helper. It writes a line through `System.Diagnostics.Trace.WriteLine` with the class name as the category. That keeps the calls short and consistent, and it lets whoever runs the test attach a listener or simply watch the debugger output. Nothing here uses a logging library already. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. I considered `Console.WriteLine`, but this class sits in a helpers namespace and may well run inside a host with no console, so trace listeners are the better fit. I deliberately don't name the helper `Trace`, because that would shadow the `System.Diagnostics.Trace` class inside the file.

In `Run` I pull the encoded bytes and the target path into locals so they can be logged before the write. After construction I log the bitmap's width, height and pixel format. After `SetResolution` I log the horizontal and vertical resolution read back from the image. The write itself goes inside a try/catch that logs the path and the exception message and then rethrows with a bare `throw;`, so callers still get the same exception type and stack. A success line names the written file. The order of work is unchanged: the tick count is still read after encoding, as it is now inside the argument expression, and the bytes written are the same `ms.ToArray()` result. As before, `g` and `img` are not disposed when the write throws. I leave that alone, since it is not a diagnostics concern.

`CreateCanvas` gets one line after the white fill. It reports the real bitmap size, the pen width and the rectangle it stroked, which puts the swapped dimensions side by side in the output.

`DrawGrid` is where the interesting numbers are. Before the loops I read `g.VisibleClipBounds` once. For a `Graphics` from a bitmap this is probably the bitmap's pixel rectangle, and unlike hard-coding the constants it stays correct for any other `Graphics` a caller of this public method passes in. I log the step, the loop limits and that surface size. Inside the loop I keep separate counters for dots and labels, incremented in the matching branches. I also count points whose anchor is not inside the bounds, using `RectangleF.Contains(x, y)`, which includes the left and top edges and excludes the right and bottom ones. The dot branch gains braces so the counter sits with the draw call. After the loops, and before the pen and font are disposed, one summary line reports `marginNo` (which by then equals the number of columns), the dot and label counts and the off-surface count.

Working the default case through: `x` runs 0 to 4500 because 4600 is not below 4586, so there are 46 columns. `y` runs 0 to 3200 because 3300 is not below 3288, so there are 33 rows, 1518 points in all. The column at 100 gives 33 labels and the row at 100 gives 45 more, 78 labels, leaving 1440 dots. On a 1644 by 2293 surface, the points inside have `x` from 0 to 1600 (17 columns) and `y` from 0 to 2200 (23 rows). That is 391 points, so the summary should read 46 columns, 1440 dots, 78 labels and 1127 points outside. Today the same call draws the same things and prints nothing. The drawn pixels are identical in both cases, because the counters only observe.

Edge cases: counting uses the anchor point only, so a label or dot whose anchor is just inside but whose glyph crosses the edge still counts as on the surface. That is fine for a summary. If `block_size` is ever changed, the counts follow it automatically because they come from the loops themselves. Floating-point `Contains` on integer coordinates is exact for these magnitudes.

A test should pin down the summary for the default constants by attaching a listener and drawing onto a 1644 by 2293 bitmap. It should see 1440 dots, 78 labels and 1127 off-surface points. It should also check that a failing write still throws after logging the path. No public name or signature changes, and `Plot` is untouched.

@@ -5,6 +5,7 @@
  * under a file name made from the current tick count.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -28,13 +29,27 @@
 
             // Bitmap takes width then height, so the image is 1644 wide and 2293 tall.
             Bitmap img = new Bitmap(image_height, image_width);
+            Log(string.Format("Created bitmap {0}x{1} (width x height), pixel format {2}", img.Width, img.Height, img.PixelFormat));
             Graphics g = CreateCanvas(brush,img);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             img.SetResolution(203, 203);
+            Log(string.Format("Resolution set to {0}x{1} DPI", img.HorizontalResolution, img.VerticalResolution));
             MemoryStream ms = new MemoryStream();
             img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            System.IO.File.WriteAllBytes(@"C:\Temp\TempFiles\" + DateTime.Now.Ticks.ToString() + ".png", ms.ToArray());
+            byte[] bytes = ms.ToArray();
+            string path = @"C:\Temp\TempFiles\" + DateTime.Now.Ticks.ToString() + ".png";
+            Log(string.Format("Encoded PNG is {0} bytes, writing to {1}", bytes.Length, path));
+            try
+            {
+                System.IO.File.WriteAllBytes(path, bytes);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Writing {0} failed: {1}", path, ex.Message));
+                throw;
+            }
+            Log("Wrote " + path);
             g.Dispose();
             img.Dispose();
         }
@@ -47,6 +62,14 @@
             return (int)(block_size * multiple);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's name.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, typeof(A4PngTest).Name);
+        }
+
         internal static Graphics CreateCanvas(Brush brush, Bitmap img)
         {
             Graphics g = Graphics.FromImage(img);
@@ -54,6 +77,7 @@
             // white.
             using (Pen pen = new Pen(Color.White, image_width))
                 g.DrawRectangle(pen, new Rectangle(0, 0, image_width, image_height));
+            Log(string.Format("Filled {0}x{1} bitmap white with a {2} pixel pen over a {3}x{4} rectangle", img.Width, img.Height, image_width, image_width, image_height));
 
             DrawGrid(brush, g);
             return g;
@@ -65,6 +89,11 @@
             Pen pen = new Pen(brush, 1);
 
             int marginNo = 0;
+            int dots = 0;
+            int labels = 0;
+            int offCanvas = 0;
+            RectangleF bounds = g.VisibleClipBounds;
+            Log(string.Format("Drawing grid every {0} px up to {1}x{2} on a {3}x{4} surface", block_size, image_width * 2, image_height * 2, bounds.Width, bounds.Height));
 
             // Both loops run to twice each dimension. The column at x = block_size and the row at
             // y = block_size get the loop counters as text instead of a dot. Every other point
@@ -74,20 +103,28 @@
                 int HmarginNo = 0 ;
                 for (int y = 0; y < image_height * 2; y += Convert.ToInt32(block_size))
                 {
+                    if (!bounds.Contains(x, y))
+                        offCanvas++;
                     if (x == Convert.ToInt32(block_size))
                     {
                         g.DrawString(marginNo.ToString(), font, brush, x, y);
+                        labels++;
                     }
                     else if (y == Convert.ToInt32(block_size))
                     {
                         g.DrawString(HmarginNo.ToString(), font, brush, x, y);
+                        labels++;
                     }
                     else
+                    {
                         g.DrawEllipse(pen, x, y, Convert.ToInt32(block_size * .03), Convert.ToInt32(block_size * .03));
+                        dots++;
+                    }
                     HmarginNo++;
                 }
                 marginNo++;
             }
+            Log(string.Format("Grid done: {0} columns, {1} dots, {2} labels, {3} points outside the surface", marginNo, dots, labels, offCanvas));
             pen.Dispose();
             font.Dispose();
         }
